Vessel and component loads in the defect work basket do not check, once their data arrives, whether the user has moved on. A quick change of vessel can leave the tree root, the next position and the remembered vessel out of step. Children fetched for one component can land under another, and the breadcrumb can show the path of a node that is no longer selected. A load that has been overtaken should leave the newer selection alone, and children should only appear under their own component. A vessel whose tree setup was abandoned or failed should be set up again on its next load.

The three loads in this view model start from the current selection and await a service; the vessel and child loads then read the selection again to decide where the answer goes, and the path lookup writes its answer without looking at the selection. That is only right if nothing was clicked during the wait. SelectedVessel and SelectedCategoryComponent are live properties, so after an await they describe what the user wants now, which is not necessarily what the request was made for. The shared token reduces the problem but does not remove it.

The vessel load has the clearest hole. Of the four concurrent loads, GetVesselHeaderDetail gets no token, so replacing the token does not stop it. If the other three have already finished and only the header is outstanding, choosing another vessel cancels nothing that matters, Task.WhenAll completes normally and the first load goes on to set up the view.

Take vessels "V1" and "V2". The V1 load is waiting for its header when V2 is chosen. Under the present lines the V1 load resumes, finds SelectedVessel is V2, stores "V2" in _vesselId, and builds a root from VesselHeaderDetail.VesselDetail.Name, which may still be the name of V1. When the load for V2 gets to the same condition, its identifier equals _vesselId and a tree exists, so it does not rebuild. The wrong root stays until a different vessel is picked.

With the new lines the V1 load keeps "V1" in a local called vesselId and compares it with the selection as soon as the loads are done. The selection is "V2", so it returns after its busy mark is removed and before it sets anything up. The V2 load then finds whatever was remembered earlier, takes the rebuild branch if that is not "V2", and produces its own root.

There is a second wait inside the rebuild branch, on GetVesselSpecificAttributes, and _vesselId is assigned before it. If I simply returned after that wait, the vessel would count as loaded although its root was never built, and going back to it would only refresh. So an unfinished setup has to withdraw its claim. I do this in a finally block, because cancellation or an error there leaves the same false claim behind. The exception itself still propagates as it does today.

I considered moving the assignment of _vesselId after the wait, which would be shorter. GetVesselSpecificAttributes takes only a token, though, and probably reads its vessel from a field, so I would rather not change what it finds. I also considered putting the previous value back. With two overlapping loads, the second would restore the identifier of the first, whose tree was never built. Null always forces a rebuild, and I only write it when the field still holds this load's own vessel.

The test for being overtaken compares vessel identifiers, not the token. Checking token.IsCancellationRequested looks tempting, but the child load and the path lookup take over the same token for the same vessel. Dropping a vessel load because someone clicked a tree node would lose wanted data. Comparing identifiers also means that a reload of the same vessel is not treated as stale, so both passes may finish as they can now.

GetVesselPosition currently catches cancellation and carries on with SelectedVessel, so an overtaken request for V1 writes a placeholder under the id and name of V2, and a V1 answer that slipped past cancellation would be shown while V2 is selected. I capture the vessel at the start and leave without writing when it is no longer the selected one. If the vessel is unchanged, a cancelled request still falls back to the placeholder. I also pass the cancelToken parameter to the service, since the method already receives it and asks for the current token instead.

GetChildComponents has a case that needs no unlucky timing in the cancellation at all. Its guard requires a component id, and the token is only replaced inside that guard. Suppose node "C1" is selected and its request is running, then a node with a blank ComponentId is selected. The second call does nothing and cancels nothing. When the answer for C1 arrives with "Pump" and "Valve", the present lines add both to SelectedCategoryComponent.Childernodes, which is now the other node, unless something else has cancelled the request meanwhile.

Here I do not want to drop the answer. C1 is still in the tree, its old children were taken off before the request, and it would stay empty if the result were thrown away. The new lines hold the node in a local and add Pump and Valve to C1 whatever is selected by then. Only a change of vessel discards the result, because that tree is about to be replaced.

Two requests for the same node can also both return if the first ends just before its cancellation is noticed. Each has detached the children at its start, so today the answers add up and Pump and Valve appear twice. Detaching once more immediately before adding gives two children instead of four, and it also covers an empty answer, so the separate else branch is no longer needed. A cancelled request now returns straight from the catch, with the busy mark still released by the finally, and no longer clears the children of whichever node is selected.

The path lookup has the same shape as the child load. A node with a blank CategoryId never enters the block that replaces the token, so the lookup for a previous node can finish later and put, say, "Machinery > Engine Room > Pump" over it. I compare node references after the wait and return if the selection has moved. If the node is still selected and the lookup was cancelled, the path becomes empty as before.

Returning early there also skips the handling of _locateComponent further down, which I want. The request stays pending for the lookup of the newer node, or for a later vessel load, rather than being served from a node the user has left. This relies on each selection change starting its own lookup, which is probably the case but should be checked, as should any code that changes SelectedVessel without starting a load. One more thing to check is VesselHeaderDetail, a single shared object: whether a late answer inside it can overwrite a newer one is decided there.

Tests should hold service answers open and release them in a chosen order. The cases worth pinning are: V1 overtaken by V2 during the header load and again during the attribute load, each ending with a V2 root; a return to V1 after its abandoned setup, which must rebuild; children of C1 arriving after another node is selected; two overlapping loads of C1 giving no duplicates; and a late path answer leaving SystemAreaPath alone. Each should also check that the busy count returns to zero.

@@ -258,6 +258,9 @@
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             #endregion
+            // The selection can change during every await below, so the vessel this load was
+            // started for is remembered here.
+            var vesselId = SelectedVessel != null ? SelectedVessel.Identifier : null;
             // With no selected vessel, the four loads are skipped, but the code after them still
             // runs on whatever VesselHeaderDetail already holds.
             if (SelectedVessel != null)
@@ -266,13 +269,14 @@
                 {
                     // The four loads run concurrently. If one is cancelled, the method returns
                     // quietly; any other failure is rethrown once the busy mark is removed. Only
-                    // the position, statistics and tree checks receive the token.
+                    // the position, statistics and tree checks receive the token, so the header
+                    // load runs to its end even when another vessel has been chosen.
                     await Task.WhenAll(new[]
                     {
                         GetVesselPosition(token),
-                        GetVesselHeaderDetail(SelectedVessel.Identifier),
-                        GetDefectWorkOrderStatistics(SelectedVessel.Identifier,token),
-                        CheckNewSysteamAreaComponentTreeApplicable(SelectedVessel.Identifier, token)
+                        GetVesselHeaderDetail(vesselId),
+                        GetDefectWorkOrderStatistics(vesselId, token),
+                        CheckNewSysteamAreaComponentTreeApplicable(vesselId, token)
                     });
                 }
                 catch (OperationCanceledException)
@@ -289,6 +293,12 @@
             #region done busy update
             this.RemoveIsBusy();
             #endregion
+            // When another vessel was chosen meanwhile, its own load sets up the list and the
+            // tree; going on here would mix the two vessels.
+            if (IsLoadOvertaken(vesselId))
+            {
+                return;
+            }
             // Nothing below runs until a vessel header with detail is loaded.
             if (VesselHeaderDetail != null && VesselHeaderDetail.VesselDetail != null)
             {
@@ -348,12 +358,30 @@
                 if ((SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier) && !SelectedVessel.Identifier.Equals(_vesselId)) || CategoryComponent == null)
                 {
                     // Remembering the vessel makes the next load of the same vessel take the else
-                    // branch.
+                    // branch, so the value is taken back below if this load does not finish.
                     _vesselId = SelectedVessel.Identifier;
 
-                    // This uses whatever token is current at this point, which is the one created
-                    // above unless another operation has since replaced it.
-                    await GetVesselSpecificAttributes(this.GetCurrentCancellationToken());
+                    bool isStillSelected = false;
+                    try
+                    {
+                        // This uses whatever token is current at this point, which is the one
+                        // created above unless another operation has since replaced it.
+                        await GetVesselSpecificAttributes(this.GetCurrentCancellationToken());
+                        isStillSelected = !IsLoadOvertaken(vesselId);
+                    }
+                    finally
+                    {
+                        // Without a rebuilt tree the vessel must not count as loaded. A newer
+                        // load may have stored its own vessel already; that one is kept.
+                        if (!isStillSelected && _vesselId == vesselId)
+                        {
+                            _vesselId = null;
+                        }
+                    }
+                    if (!isStillSelected)
+                    {
+                        return;
+                    }
                     // The new root node is built from a response carrying only the vessel name.
                     var categoryComponent = new ComponentCategoryTreeResponseViewModel(new ComponentCategoryTreeResponse { Name = VesselHeaderDetail.VesselDetail.Name }, this.NavigationContext);
                     if (CategoryComponent == null)
@@ -447,11 +475,23 @@
         }
 
         /// <summary>
+        /// Tells whether another vessel has been selected since a load was started for the given
+        /// one. A reload of the same vessel does not count.
+        /// </summary>
+        private bool IsLoadOvertaken(string vesselId)
+        {
+            var selectedVesselId = SelectedVessel != null ? SelectedVessel.Identifier : null;
+            return !string.Equals(selectedVesselId, vesselId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The previous position view model is cleaned up and cleared first, so an old position is
         /// not shown while the new one loads.
         /// </summary>
         private async Task GetVesselPosition(CancellationToken cancelToken)
         {
+            var vessel = SelectedVessel;
+            var vesselId = vessel != null ? vessel.Identifier : null;
             List<VesselPosition> vesselPositions = null;
             VesselPosition nextPosition = null;
             if (VesselNextPosition != null)
@@ -463,12 +503,17 @@
             try
             {
                 // A cancelled request leaves the list null, and the code continues with the
-                // fallback below.
-                if (SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier))
-                    vesselPositions = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new[] { SelectedVessel.Identifier }, GetCurrentCancellationToken());
+                // fallback below if the vessel is still selected.
+                if (!string.IsNullOrWhiteSpace(vesselId))
+                    vesselPositions = await this.VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new[] { vesselId }, cancelToken);
             }
             catch (OperationCanceledException)
             {
+            }
+            // The position now belongs to another vessel, whose own load fills it.
+            if (IsLoadOvertaken(vesselId))
+            {
+                return;
             }
             // The earliest DateOfArrival is taken as the next position; for arrivals on the 5th
             // and the 3rd, the 3rd is chosen.
@@ -477,9 +522,9 @@
 
             // With no position found, a placeholder is built from the vessel id and name. If the
             // vessel has no display text, VesselNextPosition stays null.
-            if (SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier) && !string.IsNullOrWhiteSpace(SelectedVessel.DisplayText))
+            if (!string.IsNullOrWhiteSpace(vesselId) && !string.IsNullOrWhiteSpace(vessel.DisplayText))
                 VesselNextPosition = nextPosition != null ? new VesselPostionViewModel(nextPosition, NavigationContext) :
-                    new VesselPostionViewModel(NavigationContext, SelectedVessel.Identifier, SelectedVessel.DisplayText);
+                    new VesselPostionViewModel(NavigationContext, vesselId, vessel.DisplayText);
         }
         /// <summary>
         /// The header view model is created once and retargeted on each call. Because the callback
@@ -513,17 +558,17 @@
             }
         }
         /// <summary>
-        /// Takes the previously loaded child components off the selected node before its children
-        /// are loaded again.
-        /// </summary>
-        private void DetachChildComponents()
-        {
-            if (SelectedCategoryComponent != null && SelectedCategoryComponent.Childernodes != null && SelectedCategoryComponent.Childernodes.Any())
+        /// Takes the previously loaded child components off the given node before its children
+        /// are loaded or filled in again.
+        /// </summary>
+        private void DetachChildComponents(ComponentCategoryTreeResponseViewModel node)
+        {
+            if (node != null && node.Childernodes != null && node.Childernodes.Any())
             {
                 // Items are cleaned up before Clear, while they are still reachable through the
                 // collection.
-                SelectedCategoryComponent.Childernodes.CleanupItems();
-                SelectedCategoryComponent.Childernodes.Clear();
+                node.Childernodes.CleanupItems();
+                node.Childernodes.Clear();
             }
         }
 
@@ -569,10 +614,13 @@
         /// </summary>
         private async Task GetChildComponents()
         {
-            if (SelectedCategoryComponent != null && SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier) && !string.IsNullOrWhiteSpace(SelectedCategoryComponent.ComponentId))
-            {
-                // Old children are removed first, so reloading a node does not append duplicates.
-                DetachChildComponents();
+            // The children belong to this node even if another one is selected when they arrive.
+            var node = SelectedCategoryComponent;
+            var vesselId = SelectedVessel != null ? SelectedVessel.Identifier : null;
+            if (node != null && !string.IsNullOrWhiteSpace(vesselId) && !string.IsNullOrWhiteSpace(node.ComponentId))
+            {
+                // Old children are removed first, so they are not shown while the new ones load.
+                DetachChildComponents(node);
                 this.AddIsBusy();
 
                 // Taking over the shared token means a vessel load or path lookup still in flight
@@ -584,31 +632,38 @@
                 {
                     subComponents = await this.VMService.DataService.VesselServiceCoreAPI.GetSubComponents(new ComponentCategoryTreeRequest
                     {
-                        VesselId = SelectedVessel.Identifier,
-                        ParentComponentId = SelectedCategoryComponent.ComponentId
+                        VesselId = vesselId,
+                        ParentComponentId = node.ComponentId
                     }, token);
 
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // A cancelled request has nothing to show and leaves the tree as it is.
+                    return;
                 }
                 finally
                 {
-                    // A cancelled request leaves subComponents null, which leads to the else
-                    // branch and no children.
                     this.RemoveIsBusy();
                 }
+                // The tree of the earlier vessel is about to be replaced.
+                if (IsLoadOvertaken(vesselId))
+                {
+                    return;
+                }
+                // An overlapping load of the same node may have filled it in the meantime, so it
+                // is emptied again to avoid duplicates.
+                DetachChildComponents(node);
                 if (subComponents != null && subComponents.Any())
                 {
-                    if (SelectedCategoryComponent.Childernodes == null)
-                    {
-                        SelectedCategoryComponent.Childernodes = new SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel>();
+                    if (node.Childernodes == null)
+                    {
+                        node.Childernodes = new SpecialisedObservableCollection<ComponentCategoryTreeResponseViewModel>();
                     }
                     // Children are added in order of name.
                     foreach (var component in subComponents.OrderBy(x => x.Name))
                     {
-                        SelectedCategoryComponent.Childernodes.Add(new ComponentCategoryTreeResponseViewModel(component, NavigationContext));
+                        node.Childernodes.Add(new ComponentCategoryTreeResponseViewModel(component, NavigationContext));
                     }
                     // Defects are grouped by component id, skipping null ids. For example, D1 and
                     // D2 on "C7" and D3 on "C9" give {"C7": [D1, D2], "C9": [D3]}; only groups
@@ -630,20 +685,10 @@
                             defectsByComponentId.Add(defect.ComponentId, new List<DefectWorkBasketResponseViewModel> { defect });
                         }
                     }
-                    AttachChildComponents(SelectedCategoryComponent.Childernodes, defectsByComponentId);
+                    AttachChildComponents(node.Childernodes, defectsByComponentId);
 
                     // Raise Command Changes.
                     RaiseCommandChanges();
-                }
-                else
-                {
-                    // With no subcomponents, any remaining children are cleaned up and removed.
-                    if (SelectedCategoryComponent.Childernodes != null && SelectedCategoryComponent.Childernodes.Any())
-                    {
-                        SelectedCategoryComponent.Childernodes.CleanupItems();
-                        SelectedCategoryComponent.Childernodes.Clear();
-
-                    }
                 }
             }
         }
@@ -663,8 +708,9 @@
             if (!string.IsNullOrWhiteSpace(_vesselId) && SelectedCategoryComponent != null && !string.IsNullOrWhiteSpace(SelectedCategoryComponent.CategoryId))
 
             {
-                // The empty starting list means a cancelled lookup ends as "no hierarchy": the
-                // list becomes null and the path becomes empty.
+                // The empty starting list means a cancelled lookup ends as "no hierarchy" if its
+                // node is still selected: the list becomes null and the path becomes empty.
+                var node = SelectedCategoryComponent;
                 List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
                 this.AddIsBusy();
                 this.ReleaseCurrentCancelationToken();
@@ -677,8 +723,8 @@
                     componentHierarchy = await this.VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest
                     {
                         VesselId = SelectedVessel.Identifier,
-                        ComponentId = string.IsNullOrWhiteSpace(SelectedCategoryComponent.ComponentId) ? SelectedCategoryComponent.ParentComponentId : SelectedCategoryComponent.ComponentId,
-                        SystemAreaId = string.IsNullOrWhiteSpace(SelectedCategoryComponent.ComponentId) ? SelectedCategoryComponent.CategoryId : null
+                        ComponentId = string.IsNullOrWhiteSpace(node.ComponentId) ? node.ParentComponentId : node.ComponentId,
+                        SystemAreaId = string.IsNullOrWhiteSpace(node.ComponentId) ? node.CategoryId : null
                     }, token);
                 }
                 catch (OperationCanceledException)
@@ -687,6 +733,13 @@
                 finally
                 {
                     this.RemoveIsBusy();
+                }
+
+                // The path shown belongs to the node selected now. A pending locate request is
+                // left for that node's lookup as well.
+                if (!ReferenceEquals(node, SelectedCategoryComponent))
+                {
+                    return;
                 }
 
                 if (componentHierarchy != null && componentHierarchy.Any())
